A number pattern whose quoted literal contains the section separator is split in the wrong place. Assuming the separator is a semicolon, in `"a;b"0;-0` the semicolon inside the quotes is taken as the section boundary, and a backslash-escaped semicolon is cut the same way. Users therefore cannot show the separator as plain text in a format.

Please make section splitting in PatternFormat ignore separators that are inside double quotes or directly after a backslash. A quote that is never closed should not hide the separators after it. Patterns without quotes or backslashes must split exactly as they do now.

ApplySegments decides where a pattern is cut into sections. It walks `src` one character at a time from index 0 and compares each character with SectionSeparator. As its comment says, only the first match is recorded, in slot 1 with length 1. The loop keeps no state about what surrounds a character, so a separator that belongs to literal text counts just as much as one that really divides two sections. That is the whole cause of the problem.

Assume that SectionSeparator is a semicolon, and take the pattern `"a;b"0;-0`. Its opening quote is at index 0, the quoted semicolon at index 2, the closing quote at index 4 and the real boundary at index 6. The present loop matches at index 2, so the first section ends in the middle of the literal. With the new scan, the quote at index 0 moves the position straight to index 5, the digit there is passed over, and the match happens at index 6. The second example is `0\;0`, which has one section and an escaped semicolon at index 2. Today that semicolon is matched. Afterwards the backslash at index 1 moves the scan to index 3, and no separator is found at all.

The smallest way to express this is to leave the comparison alone and change only how the loop advances. I replace the fixed `i++` with a call to a private helper, SkipLiteral, which returns the index at which scanning continues. For an ordinary character that is the next index, so a pattern without quotes or backslashes visits the same positions in the same order and gives the same result. The separator test still comes first for every visited character, so a real separator is never skipped by the helper.

I considered an `inQuotes` flag toggled inside the loop. It is shorter, but it handles an unclosed quote badly: once the flag is set, everything up to the end of the array counts as literal. A pattern such as `0";0` is split at index 2 today, and with a flag it would silently lose its second section. Looking for the closing quote first avoids this. If Array.IndexOf finds none, the quote is treated as an ordinary character and the semicolon at index 2 is still matched.

The two literal forms need slightly different rules. A backslash outside quotes covers exactly one following character, so the helper returns `index + 2`. This also means that an escaped quote does not open a literal. Inside quotes a backslash has no special meaning, because the helper goes directly to the next double quote. An empty literal, two quotes in a row, simply moves the scan past both.

The array bounds hold at the end of the pattern. A trailing backslash makes the helper return a value one past `src.Length`, and the loop condition `i < src.Length` ends the scan without reading anything. For a quote in the last position, the search starts at `src.Length`, which Array.IndexOf accepts as a start index and answers with -1 for this zero-based array. The only other requirement is the System namespace, which Array needs.

I take double quotes and backslashes as the literal syntax because that is the usual spreadsheet convention, and this formatter is used by the number format parser of a grid component. ParseToken in the base class probably follows the same convention, but that still has to be checked, since splitting and tokenizing should agree on what a literal is. No signature changes, so NumberFormatParser and FractionFormat keep constructing PatternFormat as they do now. What changes for them is the section boundary of patterns that contain a quoted or escaped separator.

A test should pin down the recorded position for the quoted example, with 6 expected instead of 2, and should check that the escaped example records no separator. It should also cover the unclosed quote, a trailing backslash, an escaped quote before a real separator, and a plain two-section pattern such as `0;-0`, which must still be cut at index 1. The last case guards the promise that ordinary patterns are unaffected.

@@ -1,11 +1,19 @@
+using System;
 using System.Text;
 
 /// <summary>
 /// Number formatter built from a pattern string. The pattern is optionally expanded, then tokenized
 /// by the base ParseToken into a LineBuilder, and the committed result is passed to Configure.
+/// Section separators inside quoted or escaped literal text do not split the pattern.
 /// </summary>
 internal sealed class PatternFormat : NumberPatternFormatter
 {
+	// Encloses literal text of any length.
+	private const char LiteralQuote = '"';
+
+	// Marks the single character after it as literal text.
+	private const char LiteralEscape = '\\';
+
 	internal PatternFormat(FormatContext exFormat, string stringFormat) : base(exFormat)
 	{
 		if (stringFormat == null)
@@ -63,6 +71,30 @@
 		base.Configure(lineBuilder, stringBuilder2.ToString());
 	}
 
+	/// <summary>
+	/// Returns the index at which a scan for section separators continues after the character at
+	/// the given index. Literal text that starts at that index is skipped as a whole.
+	/// </summary>
+	private static int SkipLiteral(char[] src, int index)
+	{
+		if (src[index] == LiteralEscape)
+		{
+			// The result may lie past the end of the array when the escape is the last character.
+			return index + 2;
+		}
+		if (src[index] == LiteralQuote)
+		{
+			int closing = Array.IndexOf(src, LiteralQuote, index + 1);
+			if (closing >= 0)
+			{
+				return closing + 1;
+			}
+			// A quote that is never closed is an ordinary character, so that it does not hide
+			// the separators after it.
+		}
+		return index + 1;
+	}
+
 	protected override double ScaleValue(double value)
 	{
 		// Values passing the IsNormalDouble check map to 0.0. The rest are rounded to the
@@ -76,9 +108,9 @@
 
 	protected override char[] ApplySegments(char[] src, int[] cutLocate, int[] cutLength)
 	{
-		// Only the first section separator is recorded, in slot 1 with length 1. The characters
-		// themselves are returned unchanged.
-		for (int i = 0; i < src.Length; i++)
+		// Only the first section separator outside literal text is recorded, in slot 1 with
+		// length 1. The characters themselves are returned unchanged.
+		for (int i = 0; i < src.Length; i = SkipLiteral(src, i))
 		{
 			if (src[i] == SectionSeparator)
 			{
